The example driver trusts its command line completely. With too few arguments it dies with an index exception, and a missing JSON file gives a raw file-not-found stack trace. Any choice other than "server", such as a typo like "sever", silently keeps the local save. It also always simulates a save from another device, so it cannot show the plain load where no conflict arises.

I'd like the driver to reject bad arguments with a clear message, the usage line and a non-zero exit code. It should accept "-" in place of SERVER.json to skip the other device. It should also say whether the conflict popup opened.

Today `Main` is `void` and reads `args[0]`, `args[1]` and `args[2]` directly. It passes the first two straight to `File.ReadAllText` and the third to `Run` as the choice. Nothing checks how many arguments there are or whether the files exist. Running the example with one argument throws `IndexOutOfRangeException`, and a wrong path throws `FileNotFoundException`. Either way the user gets a stack trace instead of the usage line, which sits only in the comment at the top of the file.

The choice is the subtler problem. `Run` presses `ChooseServer` only when the choice equals "server" and otherwise calls `ChooseLocal`. So "Server", "sever" or "remote" all quietly resolve the conflict in favour of the local save. The printed profile then looks like a legitimate local-wins run. For a tool whose whole point is to show what each button does, a misspelt argument should not silently produce the other outcome.

The scenario is also fixed. `Main` always writes the second file as "Another device" and fires `OnKeyValueChanged("Profile")`, so every run is a conflict run. The tests already drive the no-popup path, since the second `Load` asserts that `Run` returns false. The command line has no way to reach a first load without a competing save, though. And `Main` throws away the result of `Run`, so even in the conflict case the output never says plainly whether the popup appeared. One has to infer it from the two "Local:"/"Server:" lines being printed or not.

I want a single place that turns the command line into three values, or into a reason they are unusable. I'll add a private `ParseArgs` that takes the array and returns an error string, or null, with the local JSON text, the server JSON text (null for "-") and the choice as out parameters. The order of checks is deliberate. First the argument count, then the choice, then the local file, then the server file unless it is "-". The cheap checks that need no disk come first, and only a fully valid command line reads any file. `Main` then prints the error and the usage text to `Console.Error` and returns 2. That means `Main` becomes `int Main`, and a successful run returns 0, so its exit code is unchanged. The usage text moves into a `Usage` constant so the message and the header comment don't drift apart; the comment gains the "-" form too.

For the choice I considered only tightening `Main` and leaving `Run` alone. But `Run` is public and the tests call it directly, so it is the function that actually decides which button is pressed. The same silent fallback would remain for any other caller. A small `IsChoice` predicate is shared by both. `ParseArgs` uses it to give a friendly message, and `Run` uses it to throw `ArgumentException` before stepping the coroutine. The tests pass only "local" and "server", so they keep exactly their current behaviour. Throwing in `Run` rather than returning false matters: false already means "the popup did not open", and overloading it would make an invalid choice look like a clean load. The body of `Run` stays as it is. With the choice validated up front, the `else` branch can only mean "local".

For the "-" form, the server JSON is null and `Main` skips both the `AndroidCloudSaves.Write` call and the `notifications.OnKeyValueChanged` call together. Doing one without the other would simulate either a write with no notification or a notification about nothing. The comment "Another device saves, and the native plugin tells of the change." moves inside that block, where it stays true. Since `Main` never reaches `BuildScene` before parsing succeeds, the scene is only built for a usable command line. The scene building stays exactly as it is.

After `Run`, `Main` prints "Popup opened: " followed by its result. That is the one new line in the normal output. Everything else (the "Ready:" line, the two event handlers, the ShowUI call, the LogCloudString call and the final "Profile:" line) keeps its text and its order.

Some examples. With `a.json b.json sever`, today the conflict plays out, `ChooseLocal` is pressed and the local profile is printed as if asked for. With the new lines, `ParseArgs` returns "Unknown choice 'sever'; expected local or server.", `Main` writes it and the usage line to stderr and exits with 2, before any scene is built. With `a.json - local`, today `File.ReadAllText("-")` throws unless a file literally named "-" exists. With the new lines, only the local save is written, and `Run` probably returns false because nothing competes with it, so the output shows "Popup opened: False" before the final profile. With `a.json b.json server`, the output matches today's, plus "Popup opened: True" after the two side-by-side lines.

Edge cases: a file actually named "-" can no longer be used as the server save. That seems an acceptable cost for the conventional spelling, and "./-" still works. Extra arguments are rejected by the count check rather than ignored, because a fourth argument is more likely a mistake than intent. A file that exists but is unreadable still throws from `File.ReadAllText`. That is a real I/O failure rather than a usage error, so I leave it alone.

A test should pin down that `Run` throws `ArgumentException` for a choice such as "Server" and never presses either button. It should also check that `Run` with "local" and "server" still returns true on the first conflicting load and false on the second, as the existing tests do. If the test project can reach `Main`, checking that it returns 2 for too few arguments and 0 for a valid "-" run would cover the new command-line paths.

@@ -1,6 +1,7 @@
 // Does the host's part that Unity plays in the game: builds the objects a scene holds, runs Load()
 // frame by frame and presses the popup's button.
-// Usage: dotnet run --project example -- LOCAL.json SERVER.json local|server
+// Usage: dotnet run --project example -- LOCAL.json SERVER.json|- local|server
+// Pass - in place of SERVER.json to load with no save from another device, so no conflict arises.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -10,23 +11,62 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	private const string Usage = "Usage: dotnet run --project example -- LOCAL.json SERVER.json|- local|server";
+
+	public static int Main(string[] args)
 	{
+		string localJson, serverJson, choice;
+		string error = ParseArgs(args, out localJson, out serverJson, out choice);
+		if (error != null)
+		{
+			Console.Error.WriteLine(error);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+
 		CloudNotifications notifications = new GameObject("CloudNotifications").AddComponent<CloudNotifications>();
 		CloudSaveManager manager = BuildScene();
 		Console.WriteLine("Ready: " + manager.Ready);
 		manager.OnCloudSaveChanged += () => { Console.WriteLine("OnCloudSaveChanged"); };
 		manager.OnCloudConflictResolved += json => { Console.WriteLine("OnCloudConflictResolved: " + json); };
 
-		manager.Save(File.ReadAllText(args[0]), null, "This device");
-		// Another device saves, and the native plugin tells of the change.
-		AndroidCloudSaves.Write("Profile", File.ReadAllText(args[1]), "Another device");
-		notifications.OnKeyValueChanged("Profile");
+		manager.Save(localJson, null, "This device");
+		if (serverJson != null)
+		{
+			// Another device saves, and the native plugin tells of the change.
+			AndroidCloudSaves.Write("Profile", serverJson, "Another device");
+			notifications.OnKeyValueChanged("Profile");
+		}
 
-		Run(manager.Load(), args[2]);
+		bool opened = Run(manager.Load(), choice);
+		Console.WriteLine("Popup opened: " + opened);
 		manager.ShowUI();
 		CloudSaveManager.LogCloudString("Cloud");
 		Console.WriteLine("Profile: " + manager.Profile);
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads LOCAL.json, SERVER.json (or - for none) and the choice from the command line. Returns
+	/// the reason the arguments cannot be used, or null when they can.
+	/// </summary>
+	private static string ParseArgs(string[] args, out string localJson, out string serverJson, out string choice)
+	{
+		localJson = null;
+		serverJson = null;
+		choice = null;
+		if (args.Length != 3)
+			return "Expected 3 arguments, got " + args.Length + ".";
+		if (!IsChoice(args[2]))
+			return "Unknown choice '" + args[2] + "'; expected local or server.";
+		if (!File.Exists(args[0]))
+			return "Local save not found: " + args[0];
+		if (args[1] != "-" && !File.Exists(args[1]))
+			return "Server save not found: " + args[1];
+		localJson = File.ReadAllText(args[0]);
+		serverJson = args[1] == "-" ? null : File.ReadAllText(args[1]);
+		choice = args[2];
+		return null;
 	}
 
 	/// <summary>
@@ -57,12 +97,20 @@
 			MutantText = new Text(), LastSavedAtText = new Text() };
 	}
 
+	private static bool IsChoice(string choice)
+	{
+		return choice == "local" || choice == "server";
+	}
+
 	/// <summary>
 	/// Steps the coroutine and those it yields, one frame each, as Unity does; when the popup opens,
-	/// prints both sides and presses the chosen button. Tells whether the popup opened.
+	/// prints both sides and presses the chosen button. Tells whether the popup opened. Throws
+	/// ArgumentException for a choice other than local or server.
 	/// </summary>
 	public static bool Run(IEnumerator routine, string choice)
 	{
+		if (!IsChoice(choice))
+			throw new ArgumentException("Expected local or server, got '" + choice + "'.", "choice");
 		CloudConflictResolutionPopup popup = CloudConflictResolutionPopup.Instance;
 		bool opened = false;
 		var routines = new Stack<IEnumerator>();
